The settings panel that lists each space's account-backup status says nothing about the status check itself. While the first check runs the panel is blank, and when a check fails it disappears, just as it does when there are no spaces to list. The user can't ask for another check from there either.

The panel should say that a check is running, say so when one fails, and let the user check again on the spot. A late answer or failure from an older check must never replace newer results, and the panel should end up matching the selected account. An empty answer or backup switched off still leaves it empty.

RefreshStatuses asks the app about the registered vault paths on a worker thread, puts the answer in _backupStatuses, and has RebuildDevicesList draw it. That list is the only thing the drawing code knows about the check. An empty list can mean that backup is off, that the first check hasn't come back yet, that the check threw, or that there was nothing to report. RebuildDevicesList returns early in all four cases, before it adds the heading.

The failure case is the worst of these. The catch block sets _backupStatuses to an empty list, and its own comment admits that this hides the whole panel, heading included. Someone who ticks the backup box and hits a failing check sees no list, no reason and nothing to press. The cause is a missing piece of state: nothing records how the question itself is going.

A second weakness sits in the same method. The guard against a slow call compares the captured email with _selectedAccount, but only on the success path. If the call for the earlier account throws after the user has switched, the catch block clears the list and the rebuild wipes the statuses of the account now selected.

The comparison also can't separate two checks for the same account. Suppose a check is in flight, the user unticks backup, and RefreshStatuses runs again. The second run clears the list and draws an empty panel. Then the first answer arrives, its email still equals _selectedAccount, and the rows come back under an unticked box. A visible running state and a button that starts checks would make overlaps more common, so ordering has to be settled as part of this work.

I add a small enum, DeviceCheck, with Idle, Running and Failed, and a field holding the current value. I considered a made-up entry in _backupStatuses for "failed" or "checking", since the list already reaches the drawing code. But each entry there is a vault id with a status, and the loop looks every id up in the registry, so a fake id would need special handling there. A separate field keeps the list honest.

For ordering I use a counter that goes up at the very top of RefreshStatuses, before the test for whether a check is possible at all. Placing it there matters, because switching backup off then also outdates whatever is still running. After the await, a check whose number is no longer the newest returns without touching anything. That test sits below the try and catch, so a late failure is dropped just like a late success.

The account comparison stays, with a different outcome. Today a mismatch simply returns, which would now leave the running line on screen if no newer check had started. So when the newest check finds that the selection has moved, it starts over for the current account. This can't spin on its own: each round awaits a call, and another round needs another change of selection.

Take a failing call as the first example, with one registered vault and backup ticked. Under the present lines, _backupStatuses becomes empty, the count is 0, and the panel has no children. Under the new lines the panel first shows the heading and the checking line. After the exception _deviceCheck is Failed, so the heading remains, a warning line says that the statuses could not be checked, and the button is enabled.

For the second example, say check 1 starts, backup is unticked so run 2 clears the panel, and then check 1 returns one pair, "v1" with "eligible". Today the emails match and the row for "v1" reappears. With the counter at 2 and the request held by check 1 equal to 1, the late answer is discarded and the panel stays empty.

The button belongs in the heading row and not only beside the failure message. A not_owner row gets its add-owner button only if the vault is open when the list is drawn, so a user who has just opened the vault has good reason to ask again. Docking it right and adding it before the heading text lets the text fill the rest of the width. It is disabled while a check is running.

The button also has to respect _proBusy, because a co-owner may be in the middle of being added. I create it disabled in that case and put it in _addOwnerButtons, the collection that RebuildDevicesList clears together with the children. ApplyBackupState probably walks that collection to switch buttons on and off, which still has to be checked. If it re-enables the button during a running check, a click only starts a newer check and the older one is discarded.

I keep the quiet cases quiet. The early return now needs both an empty list and an Idle state, or no main window. A successful answer goes back to Idle, so an answer with no vaults still ends in an empty panel, although the heading shows briefly while the check runs. I considered a "no spaces" line, but other code also calls RebuildDevicesList directly and may rely on an empty list meaning an empty panel. Any place that clears the list itself while a check has failed should be checked too, because the failure line would remain there.

Rows from the previous answer stay up while a new check runs, as they do now, with the checking line above them. Clearing them first would make the panel collapse and grow back on each press. After a failure they go, as today, because a status that could not be confirmed shouldn't look current. Both method signatures stay without parameters, so the calls from the other settings code keep working, and the new texts go through the same string lookup with Korean fallbacks.

Tests should pin down the order of events with a controllable eligibility call. A throwing call must leave the heading, the warning and an enabled button. An empty answer must leave no children. An older check that finishes after a newer one must change nothing, whether it returns or throws, and a selection change during the only running check must end with the new account's statuses. One more case should cover unticking backup mid-check and confirm that the panel stays empty once the late answer arrives.

@@ -1,8 +1,9 @@
 /*
  * Lists each local vault's account-backup status in the settings window and lets the signed-in
  * account become co-owner of an open vault. RefreshStatuses asks the app, on a worker thread,
- * about the registered vault paths and stores (vaultId, status) pairs in _backupStatuses.
- * RebuildDevicesList then redraws the panel from that list. A not_owner row whose vault is open
+ * about the registered vault paths and stores (vaultId, status) pairs in _backupStatuses, while
+ * _deviceCheck records whether that check is running or has failed. RebuildDevicesList redraws the
+ * panel from both, under a heading whose button checks again. A not_owner row whose vault is open
  * gets a button that runs AddCoOwner, which asks for the owner password, adds the account and then
  * pushes a backup. _proBusy and _ffiBusy mark the work in progress, and new buttons are created
  * disabled while _proBusy is set.
@@ -18,39 +19,79 @@
 
 internal partial class SettingsWindow : Window
 {
+    /// <summary>How the check behind the backup devices list is going.</summary>
+    private enum DeviceCheck
+    {
+        /// <summary>Nothing to report: no check was possible, or the last one was answered.</summary>
+        Idle,
+        /// <summary>The newest check has not come back yet.</summary>
+        Running,
+        /// <summary>The newest check threw, so no status is known.</summary>
+        Failed
+    }
+
+    private DeviceCheck _deviceCheck = DeviceCheck.Idle;
+
+    // The number of the newest check; an older one that finishes later is ignored.
+    private int _deviceCheckSeq;
+
+    /// <summary>
+    /// Ask for the backup status of every registered vault and redraw the list, both when the
+    /// check starts and when it ends.
+    /// </summary>
     private async void RefreshStatuses()
     {
+        // Counted before anything else, so that switching backup off also outdates a check that
+        // is still running.
+        var request = ++_deviceCheckSeq;
         var app = ProApp;
         // With no app, no main window or backup unchecked, the statuses are cleared and the list
         // is rebuilt, so the panel ends up empty.
         if (app is null || Main is not { } mw || BackupChk.IsChecked != true)
         {
             _backupStatuses = new();
+            _deviceCheck = DeviceCheck.Idle;
             RebuildDevicesList();
             return;
         }
+        // The account is captured before the await so the later comparison can tell whether the
+        // selection changed meanwhile.
+        var email = _selectedAccount;
+        // The rows of the previous answer stay on screen while the new check runs.
+        _deviceCheck = DeviceCheck.Running;
+        RebuildDevicesList();
+        var statuses = _backupStatuses;
+        var outcome = DeviceCheck.Idle;
         try
         {
             var paths = mw.RegisteredVaultPaths();
-            // The account is captured before the await so the later comparison can tell whether
-            // the selection changed meanwhile.
-            var email = _selectedAccount;
             var r = await Task.Run(() => app.AccountBackupEligibility(email, paths));
-            // A slow call for the previously selected account must not overwrite this one.
-            if (email != _selectedAccount)
-                return;
-            _backupStatuses = r.Select(s => (s.vaultId, s.status)).ToList();
+            statuses = r.Select(s => (s.vaultId, s.status)).ToList();
         }
         catch
         {
-            // Any failure leaves an empty list, which hides the whole panel, heading included.
-            _backupStatuses = new();
-        }
+            // A failure drops the rows, but the Failed state keeps the heading on screen with a
+            // message and the button to check again.
+            statuses = new();
+            outcome = DeviceCheck.Failed;
+        }
+        // Only the newest check may touch the panel, whether it was answered or failed.
+        if (request != _deviceCheckSeq)
+            return;
+        // The selection moved but nothing asked again, so ask for the account selected now.
+        if (email != _selectedAccount)
+        {
+            RefreshStatuses();
+            return;
+        }
+        _backupStatuses = statuses;
+        _deviceCheck = outcome;
         RebuildDevicesList();
     }
 
     /// <summary>
-    /// The backup devices list: one line per vault in the backup statuses.
+    /// The backup devices list: a heading with the button to check again, a line about a check
+    /// that is running or has failed, then one line per vault in the backup statuses.
     /// </summary>
     private void RebuildDevicesList()
     {
@@ -59,14 +100,12 @@
         // The button list is cleared with the children so it holds only the buttons currently
         // shown.
         _addOwnerButtons.Clear();
-        if (_backupStatuses.Count == 0 || Main is not { } mw)
-            return;
-        BackupDevicesList.Children.Add(new TextBlock
-        {
-            Text = s["settings.vault_backup_devices", "이 기기의 스페이스"],
-            FontWeight = FontWeights.SemiBold,
-            Margin = new Thickness(0, 4, 0, 4)
-        });
+        // With no rows and nothing to say about a check, the panel stays empty, heading included.
+        if ((_backupStatuses.Count == 0 && _deviceCheck == DeviceCheck.Idle) || Main is not { } mw)
+            return;
+        BackupDevicesList.Children.Add(BuildDevicesHeading());
+        if (_deviceCheck != DeviceCheck.Idle)
+            BackupDevicesList.Children.Add(BuildDeviceCheckNote());
         foreach (var (vaultId, status) in _backupStatuses)
         {
             var entry = mw.RegistryEntry(vaultId);
@@ -155,6 +194,50 @@
                 Margin = new Thickness(0, 4, 0, 6)
             });
         }
+    }
+
+    /// <summary>The heading of the devices list, with the button that checks again.</summary>
+    private DockPanel BuildDevicesHeading()
+    {
+        var s = _strings;
+        var row = new DockPanel { Margin = new Thickness(0, 4, 0, 4) };
+        var btn = new Button
+        {
+            Content = s["settings.vault_backup_check_again", "다시 확인"],
+            Padding = new Thickness(8, 2, 8, 2),
+            VerticalAlignment = VerticalAlignment.Center,
+            IsEnabled = !_proBusy && _deviceCheck != DeviceCheck.Running
+        };
+        btn.Click += (_, _) => RefreshStatuses();
+        // Kept with the add-owner buttons so it is switched off and on together with them.
+        _addOwnerButtons.Add(btn);
+        // Docked right and added first, so the heading text fills the remaining width.
+        DockPanel.SetDock(btn, Dock.Right);
+        row.Children.Add(btn);
+        row.Children.Add(new TextBlock
+        {
+            Text = s["settings.vault_backup_devices", "이 기기의 스페이스"],
+            FontWeight = FontWeights.SemiBold,
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        return row;
+    }
+
+    /// <summary>The line under the heading for a check that is running or has failed.</summary>
+    private TextBlock BuildDeviceCheckNote()
+    {
+        var s = _strings;
+        var failed = _deviceCheck == DeviceCheck.Failed;
+        return new TextBlock
+        {
+            Text = failed
+                ? s["settings.vault_backup_check_failed", "스페이스 상태를 확인하지 못했습니다."]
+                : s["settings.vault_backup_checking", "스페이스 상태를 확인하는 중…"],
+            FontSize = 11,
+            Foreground = failed ? BackupWarn : ProMuted,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 4)
+        };
     }
 
     /// <summary>Add this account as a co-owner of a vault whose password we know.</summary>
